The displayed name of a health field is worked out in a single property getter that mixes three questions: whether the user reads English, where the English name of a standard or custom field comes from, and what to show when there is none. The fallback to the stored name is spelled out separately on every path, so the rules are hard to follow and easy to break when one path changes. Untangle this so each rule is stated once and the fallback lives in one place. Every field must show exactly the same name as today, in every culture.

The getter of Name in HealthFieldDTO does more than its size suggests. It first asks whether the current UI culture name starts with "en", then whether the field is standard, then either reads _nameEnglish or builds a resource key from Code and asks the resource manager. The outcome it falls back to is always the same, the stored _name, but that is written three times: as an early return, after a null-coalescing operator, and as the last arm of a conditional.

That repetition is the real awkwardness. A reader has to go through all three exits to learn that there is only one default. Someone who changes the fallback, or adds another source of English names, has to find each exit and keep them in step. The negated conditions add to it: the first test asks whether the culture is not English, the second whether the field is not standard, so the two interesting cases are both reached by elimination.

What I want the getter to say is short: take the English name if the culture is English, otherwise nothing, and use the stored name when there is nothing. That works if "no English name" has one representation, and null is the natural one. The getter then becomes a single expression with one null-coalescing fallback to _name, and the questions behind it move into small private methods: IsEnglishUICulture, GetEnglishName and GetStandardEnglishName.

The one trap is that the two kinds of field do not agree today on what counts as missing. A non-standard field uses the null-coalescing operator on _nameEnglish, so only null falls back. A standard field uses HasValue on the looked-up text, which probably rejects an empty string as well as null. It would be tempting to run both through HasValue, since that reads tidier, but a custom field whose English name is an empty string shows an empty name now and would suddenly show the stored one. So GetStandardEnglishName applies HasValue itself and turns a useless lookup into null, while _nameEnglish is passed through untouched. I also put that difference in the comments, because it is easy to mistake for an oversight.

Take a standard field with Code 12 and stored name "Astma", read under "en-US". Today the getter passes the culture test and the IsStandard test, looks up "HealthField12", and returns the resource text if it has a value, else "Astma". With the new shape, GetStandardEnglishName looks up the same "HealthField12" key and returns either that text or null, and the getter turns null into "Astma". Under "sv-SE" the old code leaves at the first return with "Astma"; the new expression yields null without touching the resources and ends at "Astma" too.

For a custom field with stored name "Rökare" and English name "Smoker", "en-GB" gives "Smoker" before and after. If NameEnglish was never set, both give "Rökare". If it was set to an empty string, both give an empty string. If the stored name is itself null and there is no English name, both give null, since the fallback returns whatever _name holds. The invariant culture, whose name is empty, does not start with "en" and keeps showing the stored name.

For the culture test I read CultureInfo.CurrentUICulture instead of going through Thread.CurrentThread with a fully qualified name. It is the same UI culture of the running thread, only shorter to read, and it needs System.Globalization among the imports. The comparison stays an ordinal, case-insensitive prefix test. The method can be static, because it depends on nothing in the field object.

I also drop string.Intern around the resource key. GetString finds a resource by the key's value, so interning does not affect which text comes back; it only keeps each key alive in the intern pool. The "HealthField" prefix becomes a named constant, so the link between a field's Code and its resource entry is stated beside the stored names.

I considered making NameEnglish an ordinary property with a private getter, which would let the backing field go. I leave it write-only. A private getter makes the property look readable to code that inspects types by reflection, such as a mapper, and that is a needless risk for a change meant to be invisible. Only its comment changes, to say exactly when the value is used and that an empty string counts as a name.

A test should set the UI culture explicitly and pin the table above: non-English culture with both names present, English culture with a custom field whose English name is set, null and empty, and English culture with a standard field whose code has a resource entry and one whose code has none. The empty custom name matters most, since it is the case a later tidy-up would most likely alter by accident.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 using Rallavik.Online.Infrastructure.Extensions;
 using Rallavik.Online.OnlineBooking.Model;
@@ -68,29 +69,17 @@
         public int ID { get; set; }
         private string _name;
         private string _nameEnglish;
+        private const string StandardNameKeyPrefix = "HealthField";
+
         /// <summary>
-        /// Name returns the stored name unless the UI culture name starts with "en". In English, a
-        /// non-standard field falls back from the English name to the stored name. A standard field
-        /// looks up the resource key "HealthField" plus Code, e.g. Code 12 under "en-US" reads
-        /// "HealthField12", and uses the stored name when that lookup has no value.
+        /// Name returns the English name when the UI culture is English and the field has one, and
+        /// the stored name in every other case.
         /// </summary>
         public string Name
         {
             get
             {
-                if (!System.Threading.Thread.CurrentThread.CurrentUICulture.Name.StartsWith("en", StringComparison.OrdinalIgnoreCase))
-                {
-                    return _name;
-                }
-
-                if (!IsStandard)
-                {
-                    return _nameEnglish ?? _name;
-                }
-
-                var englishName = i18n.HealthDeclaration.ResourceManager.GetString(string.Intern("HealthField" + Code));
-
-                return englishName.HasValue() ? englishName : _name;
+                return (IsEnglishUICulture() ? GetEnglishName() : null) ?? _name;
             }
             set
             {
@@ -100,7 +89,8 @@
 
         /// <summary>
         /// Write-only; its value is read back only through Name, for English cultures and
-        /// non-standard fields.
+        /// non-standard fields. Null means there is no English name, while an empty string counts
+        /// as one.
         /// </summary>
         public string NameEnglish
         {
@@ -125,6 +115,31 @@
         public bool IsUsedStandard()
         {
             return InUse && IsStandard;
+        }
+
+        private static bool IsEnglishUICulture()
+        {
+            return CultureInfo.CurrentUICulture.Name.StartsWith("en", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Standard fields take their English name from the resources, other fields from
+        /// NameEnglish. Null means that the field has no English name.
+        /// </summary>
+        private string GetEnglishName()
+        {
+            return IsStandard ? GetStandardEnglishName() : _nameEnglish;
+        }
+
+        /// <summary>
+        /// Looks up the resource key "HealthField" plus Code, e.g. "HealthField12" for Code 12, and
+        /// returns null when that lookup has no value.
+        /// </summary>
+        private string GetStandardEnglishName()
+        {
+            var englishName = i18n.HealthDeclaration.ResourceManager.GetString(StandardNameKeyPrefix + Code);
+
+            return englishName.HasValue() ? englishName : null;
         }
 
 
